When the list of configuration directories is built, every path is added as it comes, so two entries that name the same folder in different spelling (letter case, a trailing separator, a parent segment) both end up in it. Whoever walks the list then searches that folder twice. Each folder should appear only once, at its first position and with its path text as it is today, whichever source supplied it. A path that cannot be normalised must not cause a new failure. The three sources, their order and the stop at the first that yields anything stay, but each should be readable on its own.

The constructor fills one list, `directories`, from three sources: a config file beside the executing assembly, a registry install path, and two application data folders. All three end in a plain `directories.Add`, and nothing at any of those points asks whether the folder is already in the list. The list is therefore a record of entries, while its readers want a set of folders in search order.

That matters because of how the list is consumed. `ConfigurationRepository` creates a `ConfigurationsConfiguration` and runs a `foreach` over `Directories`, so a folder listed twice is visited twice. What happens on the second visit is up to that loop. Probably it is repeated disk work at best and the same configuration met twice at worst. Either way the right place to prevent it is where the list is built, so that no reader has to.

The config file is the source where this really happens, since people write it by hand and can list any number of entries. Suppose it lists `D:\Shared\Configs` and then `d:\shared\configs\`. Today both entries reach `directories.Add(directory)` and the list has two items for one Windows folder. With the new code the second has the same comparison key as the first apart from letter case, so the list has one item, and its `Path` is still `D:\Shared\Configs`.

A second example shows why comparing raw text is not enough. With `D:\Shared\Configs` followed by `D:\Shared\Tools\..\Configs`, an ignore-case comparison of the two strings still says they differ. `Path.GetFullPath` folds the parent segment, so both give `D:\Shared\Configs` and the second entry is left out. If the two lines stand the other way round, the surviving entry keeps the text with the parent segment in it.

Keeping that text is deliberate. The existing comment says the resolved path is written back so that later readers see the combined path, and I don't want to change what they see beyond that. The normalised form is used only as a key for the comparison and is never stored in an entry. A caller that prints or combines `Path` gets the same characters as now for every entry that stays in the list.

The first of two matching entries wins. The order of the list is the order in which callers walk it, so dropping the later one leaves every folder at the position where it is first reached today. Replacing the earlier entry with the later one would move nothing either, but it would swap the object for no gain. If `Configurations.Directory` carries settings besides `Path`, those on a dropped entry are lost; that type still has to be checked before this goes in.

I compare with `OrdinalIgnoreCase`. One of the sources is the Windows registry, so this code is clearly meant for Windows, where folder names normally differ only in case when they are the same folder. Culture-aware comparison would be wrong for paths. Links, mapped drives and short names can still hide one folder behind two names; resolving those needs disk access, and I leave it out on purpose.

Trailing separators need their own step, because `Path.GetFullPath` keeps them. The key therefore has both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` trimmed from its end. For a drive root this turns `C:\` into `C:`, which would be a bad path to open but is fine as a key, because every full spelling of that root is trimmed in the same way and the key goes nowhere else.

The one new risk is that `Path.GetFullPath` can throw, for example on a path that is too long or malformed for the runtime in use. Today such an entry that gets as far as the `Add` simply lands in the list, and construction must not start failing because of a comparison. So the key falls back to the path as written when normalising fails. Two identical bad entries still collapse into one, and a single bad entry is listed exactly as before.

The check belongs in one helper, not at each `Add`. The registry and application data sources both create a `Configurations.Directory`, set its `Path` and add it, so a variant taking a string covers both, and the config file source passes its loaded entry to the variant taking an object. The registry source adds at most one entry and only to an empty list, so nothing changes there in practice, but having every source go through the same door keeps the rule true if one of them later adds more.

An alternative is a set of keys held beside the list. I decide against it because `directories` is a protected field and `Directories` hands out that very list, so a subclass or a caller can change it and the set would drift out of step. Comparing against the list itself costs a nested loop, but the number of entries is tiny. It also means that entries added by callers after construction are not filtered, which I state on the property.

While every source has to change its last step anyway, I split the constructor into one private method per source. As it stands, the three blocks sit in a single body and their order is only visible by reading all of it. Afterwards the constructor is three calls in order. The `directories.Count == 0` conditions stay inside the second and third methods, with `!IsAssemblyFromProduct` still beside the registry one, so the stopping rule is the same expression evaluated at the same moment.

The application data folders deserve a short look. They are still added without checking that they exist, with the per-user folder first, and each is still joined with `ConfigurationsDirectoryName`. If both base folders ever resolve to one location, there is now one entry instead of two. `ConfigurationRepository` also combines that public static name with the application data folder, so the field keeps its name and type.

A test should pin down the config file case first: the two spellings above give one entry with the first path text, and three distinct folders give three entries in file order. It should also cover the parent segment, a trailing separator on the first entry instead of the second, and a path that cannot be normalised, which must still be listed and must not throw. Finally, when the config file yields a single entry, neither later source may add anything, which guards the split.

@@ -2,8 +2,9 @@
  * Builds the list of directories to search for configurations, trying three sources in order and
  * stopping at the first that yields any entry. The constructor first reads a config file beside
  * the executing assembly. If that gives nothing and IsAssemblyFromProduct is false, it tries a
- * registry install path. As a last resort it adds two application data folders. Directories
- * returns the same list the constructor filled, so changes callers make to it are seen here.
+ * registry install path. As a last resort it adds two application data folders. A folder that is
+ * named more than once is listed only at its first position. Directories returns the same list
+ * the constructor filled, so changes callers make to it are seen here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,16 @@
 		protected List<Configurations.Directory> directories = new List<Configurations.Directory>();
 
 		public ConfigurationsConfiguration()
+		{
+			AddConfiguredDirectories();
+			AddInstalledDirectories();
+			AddApplicationDataDirectories();
+		}
+
+		/// <summary>
+		/// Adds the directories listed in the config file beside the executing assembly.
+		/// </summary>
+		private void AddConfiguredDirectories()
 		{
 			string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			string configPath = Path.Combine(assemblyDirectory, "BELRAVEL.Configurations.config");
@@ -52,11 +63,21 @@
 							// readers of Directories see the combined path rather than the raw
 							// one.
 							directory.Path = path;
-							directories.Add(directory);
+							// Entries are written by hand, so the same folder may be listed in
+							// more than one spelling.
+							AddDirectory(directory);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the directory below the registered installation path, if no earlier source has
+		/// yielded an entry.
+		/// </summary>
+		private void AddInstalledDirectories()
+		{
 			if (directories.Count == 0 && !IsAssemblyFromProduct)
 			{
 				string registryPath = string.Format("{0}Directories", Lannevia.Version.Product.RegistrySDKPath);
@@ -72,14 +93,19 @@
 							// actually exists on disk.
 							if (System.IO.Directory.Exists(path))
 							{
-								Configurations.Directory directoryConfiguration = new Configurations.Directory();
-								directoryConfiguration.Path = path;
-								directories.Add(directoryConfiguration);
+								AddDirectory(path);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the application data folders, if no earlier source has yielded an entry.
+		/// </summary>
+		private void AddApplicationDataDirectories()
+		{
 			if (directories.Count == 0)
 			{
 				// Unlike the registry case, these folders are added without checking that they
@@ -91,13 +117,60 @@
 				};
 				foreach (string basePath in basePaths)
 				{
-					Configurations.Directory directory = new Configurations.Directory();
-					directory.Path = Path.Combine(basePath, ConfigurationsDirectoryName);
-					directories.Add(directory);
-				}
-			}
-		}
-
+					AddDirectory(Path.Combine(basePath, ConfigurationsDirectoryName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry for the path, unless the list already holds one for the same folder.
+		/// </summary>
+		private void AddDirectory(string path)
+		{
+			Configurations.Directory directory = new Configurations.Directory();
+			directory.Path = path;
+			AddDirectory(directory);
+		}
+
+		/// <summary>
+		/// Adds the entry, unless the list already holds one for the same folder. The earlier
+		/// entry is kept, because the order of the list is the search order.
+		/// </summary>
+		private void AddDirectory(Configurations.Directory directory)
+		{
+			string key = GetComparisonKey(directory.Path);
+			foreach (Configurations.Directory existing in directories)
+			{
+				if (string.Equals(GetComparisonKey(existing.Path), key, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			directories.Add(directory);
+		}
+
+		/// <summary>
+		/// Gets the form of a path that is used only to tell whether two entries name the same
+		/// folder. It is never stored in an entry.
+		/// </summary>
+		private static string GetComparisonKey(string path)
+		{
+			string key = path;
+			try
+			{
+				key = Path.GetFullPath(path);
+			}
+			catch
+			{
+				// A path that cannot be normalized is compared as it is written.
+			}
+			return key.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Gets the directories in search order. The constructor lists each folder once; entries
+		/// that callers add afterwards are not checked.
+		/// </summary>
 		public List<Configurations.Directory> Directories
 		{
 			get { return directories; }
